Planned step controllers are found by their class name alone, so renaming a controller class silently changes the key it is looked up by. Anything still asking for the old name then finds nothing, which makes even a tidy-up rename risky.

A controller should be able to declare, on the class itself, one or more names it used to have, and be found under those as well as its current name. If a declared old name is already taken by another controller, container setup should fail with a clear message. Controllers that declare nothing must behave exactly as they do today.

The scan takes every non-abstract type in this assembly that is assignable to `IPlannedStepController` and registers it with a single keyed mapping, `type => type.Name`. The comment above it already states the cost: renaming a class changes its key. The class name therefore does two jobs, as an identifier in code and as a lookup string, and nothing lets the two drift apart safely. The compiler follows a rename through typed references, but it cannot follow one into a string key.

What is missing is a way to say that a controller used to be called something else. I want that statement on the controller class, next to the name that changed, so whoever does the rename does both in one spot. An attribute fits, because the module already works from types and needs no instance to read it. I call it `PreviousControllerNameAttribute`, allow it several times for classes renamed more than once, and mark it as not inherited. A subclass must not claim its parent's old names, since both would then compete for the same key.

The scan itself suggests two alternatives. One is a table of old and new names inside the module, but that sits far from the classes and would itself need care at each rename. The other is to replace the class name with an explicit key on every controller, which would touch all of them and put the keys that work today at risk. Keeping `type.Name` as the main key and layering old names on top is compatible. In Autofac the scanning `As` overload accepts a function from a type to several services, and those add to what `Keyed` has already contributed, so one registration ends up with all of its names and still resolves per dependency.

Take an invented controller `PackageController` that gets renamed to `DeployPackageController`. Under the present mapping the only key after the rename is "DeployPackageController", and a lookup for "PackageController" finds no registration. With the old name declared on the class, the component carries both keys, and either lookup creates a fresh `DeployPackageController`. A controller without the attribute yields an empty sequence of extra services, so it keeps exactly its one key.

The dangerous case is a clash. Suppose `DeployPackageController` declares "PackageController" while someone has since written a new class with that very name. Autofac would accept both registrations and quietly let one win, so a step could run under the wrong controller. I check for this before registering: a set starts with all current class names, each declared old name has to be new to it, and otherwise an `InvalidOperationException` names both the old name and the declaring type. Two controllers claiming the same old name fail in the same way, as does a class that repeats one. The set compares strings by exact case, just as the string keys do. I deliberately do not complain about two current classes that share a simple name in different namespaces. That is accepted today, and starting to reject it would go beyond this need.

One import deserves care. The generic attribute-reading extension lives in `System.Reflection`, which also has a `Module` type, and importing it would make the module's own base class ambiguous. The plain `GetCustomAttributes` method on the type, followed by a cast, avoids that. `KeyedService` does need `Autofac.Core`. The tasks module registers this one by type with no arguments, so I keep it free of constructor parameters, and that registration stands as it is.

Tests should pin down that a controller with a declared old name resolves under both names to the same type, that each resolve gives a new instance, and that an undeclared name still finds nothing. The clash check deserves a case against a current class name and another against a second declared name. No controller carries the attribute yet, so existing lookups should not change. Whether any code elsewhere lists all the controller keys, and would be surprised by an extra one, still has to be checked before the first use.

@@ -1,11 +1,14 @@
 /*
  * Autofac module that wires up the step-planning services. It registers two action handler
  * resolvers under string keys that callers look up by index. Every concrete planned step
- * controller in this assembly is registered under its class name. It also maps helper and
- * sub-controller types to their interfaces.
+ * controller in this assembly is registered under its class name and any previous names it
+ * declares. It also maps helper and sub-controller types to their interfaces.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Autofac;
+using Autofac.Core;
 using Octopus.Core.ExecutionsV2.ActionEvents;
 using Octopus.Core.Features.Tags;
 using Octopus.Core.Infrastructure.AssemblyScanning;
@@ -16,6 +19,15 @@
 
 namespace CalvaDor.Orchestration.ServerTasks.Deploy.PlannedStepControllers
 {
+    // Put this on a renamed planned step controller to keep it resolvable by its old class name.
+    [AttributeUsage(AttributeTargets.Class, AllowMultiple = true, Inherited = false)]
+    public sealed class PreviousControllerNameAttribute : Attribute
+    {
+        public PreviousControllerNameAttribute(string name) => Name = name;
+
+        public string Name { get; }
+    }
+
     public class PlannedStepControllersModule : Module
     {
         protected override void Load(ContainerBuilder builder)
@@ -31,10 +43,14 @@
                 .Keyed<IActionHandlerResolver>("ProcessStepExecution");
 
             // Keyed by type.Name, so a controller is found by its class name. Renaming a class
-            // changes its key. InstancePerDependency gives a fresh controller on each resolve.
-            builder.RegisterTypes(AppDomainScanner.NonAbstractOctopusTypesInThisRepository
-                                                  .Where(t => t.Assembly == ThisAssembly && t.IsAssignableTo<IPlannedStepController>()).ToArray())
+            // changes its key, unless the old name is kept with PreviousControllerNameAttribute.
+            // InstancePerDependency gives a fresh controller on each resolve.
+            var controllerTypes = AppDomainScanner.NonAbstractOctopusTypesInThisRepository
+                                                  .Where(t => t.Assembly == ThisAssembly && t.IsAssignableTo<IPlannedStepController>()).ToArray();
+            EnsurePreviousNamesAreFree(controllerTypes);
+            builder.RegisterTypes(controllerTypes)
                    .Keyed<IPlannedStepController>(type => type.Name)
+                   .As(type => PreviousNamesOf(type).Select(name => new KeyedService(name, typeof(IPlannedStepController))))
                    .InstancePerDependency();
 
             builder.RegisterType<AcquirePackagesHelper>()
@@ -57,5 +73,22 @@
                    .AsSelf()
                    .InstancePerDependency();
         }
+
+        static IEnumerable<string> PreviousNamesOf(Type controllerType)
+            => controllerType.GetCustomAttributes(typeof(PreviousControllerNameAttribute), false)
+                             .Cast<PreviousControllerNameAttribute>()
+                             .Select(attribute => attribute.Name);
+
+        // With a shared key one controller would silently hide the other, so fail instead.
+        static void EnsurePreviousNamesAreFree(Type[] controllerTypes)
+        {
+            var takenNames = new HashSet<string>(controllerTypes.Select(type => type.Name));
+            foreach (var type in controllerTypes)
+            foreach (var name in PreviousNamesOf(type))
+            {
+                if (!takenNames.Add(name))
+                    throw new InvalidOperationException($"The previous name '{name}' declared on {type.FullName} is already taken by a planned step controller.");
+            }
+        }
     }
 }
